The extended LogEntryAlert constructor accepts an event type Id without a name, or a name without an Id. By the class's own documentation, Guid.Empty and null each mean that the log entry is itself the triggering event, so a half-filled pair contradicts itself and misleads anyone reading the log. Such a call should fail at construction with an ArgumentException that says which half is missing and which log entry, alert and alert type are concerned. Complete pairs, fully omitted pairs and the short constructor must keep working as today. The documentation should state the rule, including that the property setters do not enforce it.

The event type of an alert entry is carried by two values, an Id and a display name, and the documentation gives the absence of each the same meaning. EventTypeId is Guid.Empty if the LogEntryId is the event triggering the alert, and EventType is null in that same case. So the two values are really one statement made twice, and they can only be right when they agree.

The extended constructor takes both as independent parameters and stores them without comparing them. The caller who forgets one of them gets a perfectly ordinary object back. The contradiction only surfaces when somebody reads the entry, and by then there is nothing to show which call produced it. A reader who looks at the Id and a reader who looks at the name reach opposite conclusions about what triggered the alert.

Take an Id of Guid.Empty together with the name "Motion started". Today construction succeeds: EventTypeId says the log entry is the trigger, while EventType names a separate event. With the check in place the same call throws an ArgumentException whose ParamName is eventTypeId, and whose message quotes 'Motion started' as a name given without an event type Id. The opposite mistake, a real Id with a null name, also passes today. It will throw with ParamName eventType and a message that contains the Id.

I want the exception to point at the half that is missing rather than the half that is present, because the missing one is what the caller has to fix. The message also carries the log entry, the alert Id and the alert type Id. Those three are already parameters of the constructor, and together they let someone trace the failing call from the exception text alone. The closing sentence spells out the two valid combinations, so the reader does not have to look up the documentation to correct the call.

The alternative of quietly repairing the pair does not hold up. Clearing the lone value would turn "some other event did this" into "this entry is the trigger", which is a false record. There is no way to derive a name from an Id here, nor an Id from a name. Adding a note to the description would mix a programming error into text that is meant to be the user's own description of the alert type. Failing loudly is the only choice that does not make something up.

Throwing from a class whose purpose is logging does have a cost: an entry that used to be written with bad data is no longer created at all. I accept that because the rule is already written in the parameter documentation, so only calls that break it are affected. Callers of the extended constructor still have to be checked for one case in particular, a display name that comes from a lookup and can be null when no text is found. Such a caller probably needs to supply a fallback name.

Empty strings need a deliberate decision, because the documentation speaks only of null. An Id of Guid.Empty with a name of "" identifies no event on either side, so I let it through. A real Id with "" also stays accepted, since the documented marker for "same as the log entry" is null and "" is not null. That keeps the refusal limited to genuine contradictions: a non-empty name with no Id, and an Id with a null name. The first condition therefore uses string.IsNullOrEmpty, and the second compares against null.

The check belongs in the constructor and not in the property setters. The two properties are assigned one after the other, so an object that moves from no event type to a complete one must pass through a half-filled state. A setter that refused this would make the change impossible in either order. I state in the documentation of both properties that the setters do not compare the values, so that nobody assumes a guarantee that is not there.

Within the constructor, the check runs first in the body, ahead of the field assignments. The base constructor has already run by then, which is unavoidable without pushing the check into one of its arguments, and that would be harder to read for little gain. The check itself goes into a private static method, which keeps the constructor body about assignment and needs no new instance state. That matters because an extra field would alter what gets serialized.

The short constructor has no event type parameters, and its entries have both values absent, which is a consistent state. LogManagerBase builds entries through it with an empty string array, and that call is not touched by any of this. The signature of the extended constructor does not change either, so existing calls compile as they do now.

Tests should cover all the combinations of the pair. Id with name, Guid.Empty with null, Guid.Empty with "", and Id with "" must all construct and return exactly the values passed in. Guid.Empty with a non-empty name must throw with ParamName eventTypeId, and an Id with null must throw with ParamName eventType. For both failures I would assert that the message contains the alert Id and the offending value, rather than matching the whole sentence. A name containing braces is also worth one case: it is passed as a format argument and never as a format string, so it must appear unchanged in the message.

@@ -10,6 +10,9 @@
         /// <summary>
         /// These fields stay Guid.Empty or null when the short constructor is used, so readers must
         /// treat empty values as "not supplied".
+        /// The event type Id and the event type name belong together. The extended constructor refuses
+        /// one without the other, because the two would then disagree about whether the LogEntryId is
+        /// the event triggering the alert.
         /// </summary>
         private Guid _alertId;
         private Guid _alertTypeId;
@@ -44,6 +47,8 @@
         /// <summary>
         /// The unique EventTypeId of the event used by the alertType. Will be Guid.Empty if LogEntryId
         /// is the event triggering the alert.
+        /// The setter does not compare the value with EventType, so that the two can be changed one
+        /// after the other. Always change both.
         /// </summary>
         public Guid EventTypeId {
             get { return _eventTypeId; }
@@ -53,6 +58,8 @@
         /// <summary>
         /// The name of the event used by the alertType. Will be null if LogEntryId
         /// is the event triggering the alert.
+        /// The setter does not compare the value with EventTypeId, so that the two can be changed one
+        /// after the other. Always change both.
         /// </summary>
         public string EventType {
             get { return _eventType; }
@@ -85,12 +92,19 @@
         /// <param name="eventType">Localized display name for the event that takes the action. (null if the same as the logEntryId.)</param>
         /// <param name="arguments">An array of strings containing substitutions used when generating
         /// the message for the event. First substitution "%1;" is the endDate.</param>
+        /// <exception cref="ArgumentException">
+        /// An event type name is given while eventTypeId is Guid.Empty, or an event type Id is given
+        /// while eventType is null. The ParamName is the parameter that is missing.
+        /// </exception>
         public LogEntryAlert(LogEntryId logEntryId, Guid alertId, Guid alertTypeId,string alertType,
             string description,
             Guid sourceId, SourceType sourceType, string sourceName, Guid eventTypeId, string eventType,
             params string[] arguments)
             : base((int)logEntryId, sourceId, sourceType, sourceName, arguments)
         {
+            // Refuse a half-filled event type here, where the faulty caller is still on the stack.
+            CheckEventType(logEntryId, alertId, alertTypeId, eventTypeId, eventType);
+
             // The four alert fields are set here only; the short constructor leaves them at
             // Guid.Empty and null.
             _alertId = alertId;
@@ -102,5 +116,41 @@
             // the base set.
             this.Description = description;
         }
+
+        /// <summary>
+        /// Checks that the event type Id and the event type name agree. Either both are supplied, or
+        /// neither is, which means that the LogEntryId is itself the event triggering the alert.
+        /// </summary>
+        /// <param name="logEntryId">The LogEntryId of the event, used in the message only</param>
+        /// <param name="alertId">Alert Id of the alert, used in the message only</param>
+        /// <param name="alertTypeId">Id of the AlertType, used in the message only</param>
+        /// <param name="eventTypeId">Event Type ID to check</param>
+        /// <param name="eventType">Event type name to check. An empty string is accepted with or
+        /// without an Id, since only null stands for a missing name.</param>
+        private static void CheckEventType(LogEntryId logEntryId, Guid alertId, Guid alertTypeId,
+            Guid eventTypeId, string eventType)
+        {
+            string problem;
+            string paramName;
+            if (eventTypeId == Guid.Empty && !string.IsNullOrEmpty(eventType))
+            {
+                problem = string.Format("the event type name '{0}' is given without an event type Id", eventType);
+                paramName = "eventTypeId";
+            }
+            else if (eventTypeId != Guid.Empty && eventType == null)
+            {
+                problem = string.Format("the event type Id {0} is given without an event type name", eventTypeId);
+                paramName = "eventType";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format(
+                "Log entry {0} for alert {1} of alert type {2} is contradictory: {3}. " +
+                "Supply both the Id and the name, or Guid.Empty and null if the log entry is the triggering event.",
+                logEntryId, alertId, alertTypeId, problem), paramName);
+        }
     }
 }
